The column list for this plugin always carries the same three extra columns: incubation time, incubator position and evaporator number. On a system that is run without an incubator or without an evaporator, those columns have no purpose, yet code that creates the plugin UI has no way to leave them out. Let that code turn off the two incubator columns together, and the evaporator column separately. Everything must stay on by default, so existing users get the same columns as today, and the columns that remain must keep their keys, headers, order and unit conversion.

GetColumnsControl starts from the shared default columns, copied into a list, and then adds three more without any condition: IncubationTime, IncubatorNumber and EvaporatorNumber. Nothing between the creation of the list and the return looks at any state of the object, so every call on every instance yields the defaults plus exactly these three. The need comes straight from that: the column set is fixed in code, although it describes hardware that a given system may not use.

The three columns fall into two natural groups. IncubatorNumber is plainly about the incubator, and IncubationTime is probably only meaningful when one is in use, so I treat them as a pair. EvaporatorNumber stands alone. Two independent switches cover the four sensible combinations. A single switch for all extras would force someone with an incubator but no evaporator to choose between an unwanted column and losing two wanted ones. A switch per column would allow an incubation time without an incubator position, which I see little use for.

I want the switches as settable boolean properties on the class, ShowIncubatorColumns and ShowEvaporatorColumn. The alternative the code suggests is a constructor with arguments, since the constructor is where the instance is set up. The plugin is probably created by a host through the constructor without parameters, though, and that one has to keep working as it is. Properties let such a host create the object first and decide afterwards, and they avoid a second constructor that would have to repeat or chain the resource registration.

The defaults matter most for compatibility. A boolean auto-property starts as false, which would silently drop all three columns for everyone who never heard of the option. So the constructor sets both to true, after the existing resource registrations. The properties in this class are written in the older getter style, so I assign in the constructor and do not use auto-property initializers, which need a newer language version than the project may be set to.

Take an instance on which nobody touches the switches, and say the shared defaults supply eight columns. Today the call returns eleven, ending in IncubationTime, IncubatorNumber, EvaporatorNumber. With the new code both conditions are true, the same three calls run in the same sequence with the same arguments, and the result is again eleven columns in that order.

Now take the same eight defaults on a system without an evaporator, where the caller sets ShowEvaporatorColumn to false. At present there is nothing to set, and the eleventh column is always there. Afterwards the list has ten entries and ends with IncubatorNumber. If ShowIncubatorColumns is false instead, the list has nine entries and EvaporatorNumber directly follows the defaults. With both false, only the eight shared defaults come back.

Column keys deserve care, because saved column layouts may refer to them. Each key is the plugin Id followed by a fixed suffix such as _IncubationTime, and none depends on the position in the list or on which neighbours are present. Making an addition conditional therefore leaves the keys of the remaining columns alone. What a host does with a saved layout that mentions a column which is now switched off still has to be checked; since it only happens when someone turns a switch off on purpose, it does not affect anyone who keeps the defaults.

The switches are read when GetColumnsControl runs. A list that has already been returned is not altered by a later change to a property, so a caller has to choose before asking for the columns, or ask again. I say so in the property comments, because the names alone could suggest that live columns appear and disappear. I do not add change notification: the method hands out a fresh list each time and keeps no reference to it, so there would be nothing to update.

Two comments become inaccurate and need to follow. The summary at the top says the list gets three extra columns, which is then only the upper limit, so it should mention the switches. The remark beside IncubatorNumber says that this column and the next one are int columns with no converter; once the evaporator column may be absent, naming it is clearer than calling it the next one. The remark that IncubationTime values go through SecToMinConverter.Instance stays correct, as that argument does not change.

A test should pin down the four combinations by comparing the tail of the returned list with what the shared defaults supply, and should check the untouched instance first, since a forgotten default is the likeliest mistake. It should also confirm that flipping a switch between two calls changes the second result and leaves the first list as it was. The column objects are probably user interface controls, so such a test may need a suitable thread to create them on.

@@ -1,7 +1,8 @@
 /*
  * PluginUI supplies the UI parts of the plugin. It builds the tab list from the shared defaults
  * plus this plugin's configuration tab, and it builds the column list from the shared defaults
- * plus three extra columns. ShowEditor then selects the settings' method in whichever MethodEdit
+ * plus up to three extra columns, as ShowIncubatorColumns and ShowEvaporatorColumn allow.
+ * ShowEditor then selects the settings' method in whichever MethodEdit
  * tab it finds. The constructor registers resource managers with Enums each time an instance is
  * created.
  */
@@ -30,7 +31,24 @@
             Enums.AddResourceManager(AS3DU2ThermoAux.Properties.Resources.ResourceManager);
             Enums.AddResourceManager(ASCommon.Properties.Resources.ResourceManager);
             Enums.AddResourceManager(CommonResources.ResourceManager);
+
+            // All extra columns are offered unless the creator of this instance turns them off.
+            ShowIncubatorColumns = true;
+            ShowEvaporatorColumn = true;
         }
+
+        #region Column options
+
+        // Both options are read by each GetColumnsControl call. Changing one later does not alter
+        // a column list that has already been returned.
+
+        // Whether the IncubationTime and IncubatorNumber columns are offered. True by default.
+        public bool ShowIncubatorColumns { get; set; }
+
+        // Whether the EvaporatorNumber column is offered. True by default.
+        public bool ShowEvaporatorColumn { get; set; }
+
+        #endregion
 
         #region IPluginMetadata members
 
@@ -64,25 +82,31 @@
             // Column keys are prefixed with the plugin Id, e.g.
             // "Welnovel.Periphery.AS3DU2ThermoAux_IncubationTime".
             var columns = ASControls.GetDefaultColumnControls(Id).ToList();
-            // IncubationTime is a double column whose values pass through
-            // SecToMinConverter.Instance.
-            columns.Add(ASColumnControls.GetDoubleColumnControl(
-                Resources.ColumnControls_IncubationTime,
-                "IncubationTime",
-                Id + "_IncubationTime",
-                SecToMinConverter.Instance));
-            // The header text comes from the ASHS resources. This column and the next one are int
-            // columns with no converter.
-            columns.Add(ASColumnControls.GetIntColumnControl(
-                ASHS.Properties.Resources.IncubatorPosition,
-                "IncubatorNumber",
-                Id + "_IncubatorNumber",
-                null));
-            columns.Add(ASColumnControls.GetIntColumnControl(
-                Resources.ColumnControls_EvaporatorNumber,
-                "EvaporatorNumber",
-                Id + "_EvaporatorNumber",
-                null));
+            if (ShowIncubatorColumns)
+            {
+                // IncubationTime is a double column whose values pass through
+                // SecToMinConverter.Instance.
+                columns.Add(ASColumnControls.GetDoubleColumnControl(
+                    Resources.ColumnControls_IncubationTime,
+                    "IncubationTime",
+                    Id + "_IncubationTime",
+                    SecToMinConverter.Instance));
+                // The header text comes from the ASHS resources. This column and EvaporatorNumber
+                // are int columns with no converter.
+                columns.Add(ASColumnControls.GetIntColumnControl(
+                    ASHS.Properties.Resources.IncubatorPosition,
+                    "IncubatorNumber",
+                    Id + "_IncubatorNumber",
+                    null));
+            }
+            if (ShowEvaporatorColumn)
+            {
+                columns.Add(ASColumnControls.GetIntColumnControl(
+                    Resources.ColumnControls_EvaporatorNumber,
+                    "EvaporatorNumber",
+                    Id + "_EvaporatorNumber",
+                    null));
+            }
             return columns;
         }
 
